The document tile does not reliably show its state. For states below 220 the status label is overwritten with "Bitten um Auftrag" straight after "Berechnung läuft" is set, so the calculation text never sticks. The state icon is also never drawn when a Document is assigned. It only appears once the tile is selected or deselected, and if a selected tile gets a new Document, the old icon stays. The icon and the text should match Header.State as soon as a Document is set, including the selected variant while the tile is selected.

UpdateUi works out two things from Header.State in two separate if/else chains. One picks the icon name into _image. The other picks the text and colour for LabelGroupType. The busy ring and grid visibility come before both and depend only on the 220 threshold. Those parts are fine and stay as they are.

The label chain is broken at its start. The first statement is a standalone if that sets "Berechnung läuft" for states below 220. The next statement begins a fresh chain with State == 350, and its first else is State < 500. Any state below 220 is also below 500, so it falls into that else and the content becomes "Bitten um Auftrag". Take State 120. It first gets "Berechnung läuft" and then, a few lines later, "Bitten um Auftrag". The calculation text is dead code. The label may sit inside GridState, which is collapsed for these states, and that still has to be checked. Even so, the label holds a wrong value, and the comment's description of "states below 220" does not match what the label ends up with.

The second problem is the icon. UpdateUi computes _image but never assigns Backgrnd.Source. Only InvalidateSelection and SelectItem build the pack URI and set the image. A freshly built header therefore shows whatever the markup probably gives Backgrnd by default, not the state icon. The icon only appears after the tile is clicked or another tile's click deselects it. The same gap shows when Document is set again on a header that is already selected. _image changes, but the displayed image keeps the old icon's _Selected variant. For example, select a tile at State 7000, which shows Icon_Overview_Shipping_Selected. Then assign a Document at State 12000. The icon still shows shipping, not Icon_Overview_Finished_Selected.

Both problems come from the same kind of drift. Two parallel state chains have fallen out of step. The step that turns _image into a picture lives only in the selection methods. I want one place that decides icon and text together for each state range, and one place that turns _image plus IsSelected into the displayed image.

For the chains, I merge them into a single if/else ladder. Each branch sets _image and LabelGroupType.Content together. The ranges stay exactly as they are now: below 220, below 500, below 6000, below 10000, equal to 30000, and the rest. I drop the redundant lower bounds such as State >= 500, because the earlier branches already exclude those values. State 350 becomes an inner check inside the below-500 branch. It sets "Angebot abgelaufen" and the #b32184 brush, and every other state in that range gets "Bitten um Auftrag". The white foreground is still set before the ladder, so only 350 changes the colour, as today. I considered just turning the 350 test into an else if behind the below-220 test. That fixes the text alone, but it keeps two ladders that must be kept in sync by hand, and that is exactly how this bug arose.

I checked that the merged ladder matches the old results for every state outside the broken case. For 220 to 499 other than 350, the old icon was Quote and the old text "Bitten um Auftrag", and the new branch gives the same. 350 gives Quote with "Angebot abgelaufen" in both. 500 to 5999 gives Production with "in Produktion". 6000 to 9999 gives Shipping with "am Transportweg". 30000 is still tested before the catch-all, so it keeps Canceld with "Storniert", while 12000 gets Finished with "Abgeschlossen". The old icon ladder ended in an else if on State >= 10000. A plain else is equivalent, because every lower value is already taken, so _image is always set. Negative states fall into the first branch, as before.

For the icon I add a small private helper. It builds the same pack URI the two selection methods build now: the _image name plus ".png", or plus "_Selected.png" when IsSelected is true. InvalidateSelection now clears IsSelected first and then calls the helper. SelectItem sets IsSelected and then calls it. The end state of both is identical to today: the same image and the same flag value. UpdateUi calls the helper right after the ladder, so assigning a Document shows the right icon at once. On a selected tile it shows the selected variant of the new icon. That is why the helper reads IsSelected instead of always using the plain name.

Another option was to have UpdateUi simply call InvalidateSelection. That would clear IsSelected whenever a Document is reassigned. The editor probably relies on the clicked header staying selected while it shows that header's Document, so quietly dropping the selection would be a behaviour change nobody asked for. Reading IsSelected keeps the selection as it is.

The order inside UIElement_OnMouseDown is untouched. The Selected handlers still run first and then SelectItem. The editor's handler calls InvalidateSelection on every other header, so those get their plain icon through the helper, and the clicked one ends up selected as before. The CreateDate truncation in the Document setter stays, including its throw on null. It is unrelated to the display and other code may depend on it.

The top-of-file comment says selection swaps the icon between _image and its _Selected variant. It should now also say that assigning Document shows the icon, in the selected variant while the header is selected. The remark that a Document must be assigned first still holds, since _image is only known after that. The two comments inside UpdateUi about the icon ranges and the 350 colour move into one comment above the merged ladder, with the examples from the old comments plus the below-220 case.

A test should pin down these cases. A header built with State 120 has LabelGroupType.Content equal to "Berechnung läuft" and a Backgrnd source ending in Icon_Overview_Production.png. State 350 gives "Angebot abgelaufen" with the #b32184 foreground, and 300 gives "Bitten um Auftrag" in white. State 30000 gives Icon_Overview_Canceld.png and 12000 gives Icon_Overview_Finished.png. Selecting a header at 7000 and then assigning a Document at 12000 leaves IsSelected true and shows Icon_Overview_Finished_Selected.png. InvalidateSelection then switches it to Icon_Overview_Finished.png and sets IsSelected to false.

@@ -1,7 +1,8 @@
 /*
  * Shows one document's header as a selectable tile whose icon, status text and busy indicator
  * follow the numeric Header.State. Assigning Document drops the header's time of day and rebuilds
- * the display. Selection swaps the icon between the name kept in _image and its _Selected variant,
+ * the display, including the icon, which is shown in its _Selected variant while the header is
+ * selected. Selection swaps the icon between the name kept in _image and its _Selected variant,
  * so a Document must be assigned first.
  */
 using System;
@@ -40,8 +41,15 @@
 
         public void InvalidateSelection()
         {
-            Backgrnd.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Helpers/Resources/" + _image + ".png");
             IsSelected = false;
+            ApplyImage();
+        }
+
+        // Shows the icon named in _image, in its _Selected variant while the header is selected.
+        private void ApplyImage()
+        {
+            var file = IsSelected ? _image + "_Selected.png" : _image + ".png";
+            Backgrnd.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Helpers/Resources/" + file);
         }
 
         private void UpdateUi()
@@ -61,27 +69,51 @@
                 BackgroundBusyRing.IsIndeterminate = false;
             }
 
-            // Icon by state range, e.g. 350 gives Icon_Overview_Quote and 7000
-            // Icon_Overview_Shipping; 30000 is tested before the catch-all >= 10000, so it gets
-            // the cancel icon while 12000 gets the finished one.
-            if (_document.Header.State < 220) _image = "Icon_Overview_Production";
-            else if (_document.Header.State < 500) _image = "Icon_Overview_Quote";
-            else if (_document.Header.State >= 500 && _document.Header.State < 6000) _image = "Icon_Overview_Production";
-            else if (_document.Header.State >= 6000 && _document.Header.State < 10000) _image = "Icon_Overview_Shipping";
-            else if (_document.Header.State == 30000) _image = "Icon_Overview_Canceld";
-            else if (_document.Header.State >= 10000) _image = "Icon_Overview_Finished";
-
             LabelGroupType.Foreground = Brushes.White;
 
-            if (_document.Header.State < 220) LabelGroupType.Content = "Berechnung läuft";
-            // State 350 alone gets its own text and colour; every other state keeps the white set
-            // above.
-            if (_document.Header.State == 350) { LabelGroupType.Content = "Angebot abgelaufen"; LabelGroupType.Foreground = (new BrushConverter().ConvertFromString("#b32184") as SolidColorBrush);}
-            else if (_document.Header.State < 500) LabelGroupType.Content = "Bitten um Auftrag";
-            else if (_document.Header.State >= 500 && _document.Header.State < 6000) LabelGroupType.Content = "in Produktion";
-            else if (_document.Header.State >= 6000 && _document.Header.State < 10000) LabelGroupType.Content = "am Transportweg";
-            else if (_document.Header.State == 30000) LabelGroupType.Content = "Storniert";
-            else if (_document.Header.State >= 10000) LabelGroupType.Content = "Abgeschlossen";
+            // Icon and status text by state range, e.g. 120 gives Icon_Overview_Production with
+            // "Berechnung läuft", 350 Icon_Overview_Quote with "Angebot abgelaufen" and 7000
+            // Icon_Overview_Shipping with "am Transportweg"; 30000 is tested before the catch-all,
+            // so it gets the cancel icon while 12000 gets the finished one. State 350 alone gets
+            // its own colour; every other state keeps the white set above.
+            if (_document.Header.State < 220)
+            {
+                _image = "Icon_Overview_Production";
+                LabelGroupType.Content = "Berechnung läuft";
+            }
+            else if (_document.Header.State < 500)
+            {
+                _image = "Icon_Overview_Quote";
+                if (_document.Header.State == 350)
+                {
+                    LabelGroupType.Content = "Angebot abgelaufen";
+                    LabelGroupType.Foreground = (new BrushConverter().ConvertFromString("#b32184") as SolidColorBrush);
+                }
+                else LabelGroupType.Content = "Bitten um Auftrag";
+            }
+            else if (_document.Header.State < 6000)
+            {
+                _image = "Icon_Overview_Production";
+                LabelGroupType.Content = "in Produktion";
+            }
+            else if (_document.Header.State < 10000)
+            {
+                _image = "Icon_Overview_Shipping";
+                LabelGroupType.Content = "am Transportweg";
+            }
+            else if (_document.Header.State == 30000)
+            {
+                _image = "Icon_Overview_Canceld";
+                LabelGroupType.Content = "Storniert";
+            }
+            else
+            {
+                _image = "Icon_Overview_Finished";
+                LabelGroupType.Content = "Abgeschlossen";
+            }
+
+            // The icon is shown right away, in its selected variant if this header is selected.
+            ApplyImage();
 
             // Clearing DataContext before setting it again makes bindings refresh even when the
             // same Document instance is assigned again.
@@ -91,8 +123,8 @@
 
         public void SelectItem()
         {
-            Backgrnd.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Helpers/Resources/" + _image + "_Selected.png");
             IsSelected = true;
+            ApplyImage();
         }
 
         public JobDocumentsGroupHeader(Document document)
